The appearance screen offers several appearance types, but it always opens on the first one and gives the player no way to reach the others. Let the player move between types with tab buttons: choosing one should make that type current, put its name in the title and mark the tab as selected.

The buttons are children of the panel named btnTab0 to btnTab3, each with a label called name that shows the type's name. Buttons with no type behind them should be hidden. The screen should still open on the first type, and a panel without these buttons should open as it does today.

When the screen loads, it asks SurfaceManager.GetListTypes for the whole list of types and then uses only element zero. That element goes to SetSurfaceType, its SystemOpenLimitPrototype row supplies the title, and the list goes out of scope when OnLoad ends. The class comment speaks of tabs for transform, mount, wings and fashion, yet nothing in the loading code binds a control to any type after the first. The missing piece is therefore in this class: the data for a tab strip is already fetched and then dropped.

The work done for types[0] is exactly what a tab change needs: tell the manager the type, then set the title from the row. I want that in one method taking an index, called with 0 on load and with the tab's index on a click. Opening and switching then cannot drift apart, and the opening behaviour stays the same, including the empty title when a type has no row. The list has to become a field, because clicks arrive long after OnLoad has returned.

For the buttons I follow the way the panel already finds its title and close button, by child name through ObjectCommon. Building tabs at runtime by copying the title label or the close button would avoid depending on the panel's layout, but it would mean guessing positions and giving the copies a sensible look in code. That belongs with the panel's artwork. The cost is that the panel asset must carry btnTab0 to btnTab3, which still has to be checked. Where a lookup gives null I skip that slot, so a panel without tabs still gets its first type and title.

Four is the number of slots because the class comment names four types. The list may be shorter, probably when some systems are not open yet for the user. A button whose index is at or past the list's count is hidden, and the others are explicitly shown, so the strip always matches the list. A fifth type would have no button; that would need another child in the panel as well as a larger constant, so I accept the limit.

The click handler has to know which tab was pressed. SetButtonEventHandler takes two trailing arguments while handlers receive three objects after the button, so passing the index through them would rest on how they map to each other. A small anonymous delegate that captures the index avoids the question and keeps those arguments null, as the close button has them. The captured variable must be a copy made inside the loop; capturing the loop counter itself would leave every handler with 4, which is outside any list the strip can cover.

To mark the selection I use the button's own enabled state: the chosen tab is disabled and the rest are enabled. That gives it the disabled look the button already has, and it also stops a second click on the current tab from setting the same type again. No extra highlight sprite is needed in the panel.

Take a list of three types. Today the manager receives types[0], the title shows that row's Name, and no press can change either. Afterwards the screen opens in the same state with btnTab0 disabled, btnTab1 and btnTab2 enabled, and btnTab3 hidden. Pressing btnTab1 sends types[1] to SetSurfaceType, changes the title to that row's Name, disables btnTab1 and enables btnTab0 again. If types[1] has no row, both its tab label and the title are empty, by the same rule the title follows now.

Previews deserve a decision. Closing calls ReleasePrivew and ClearDatas, and I leave both there instead of also running them on each tab change, so this class does not strip a mount preview just because the player looks at wings. Whether SetSurfaceType copes with being called again while data for another type is held still has to be checked in the manager; it probably does, since it takes the type as its argument. On release I also empty the map of tab buttons, so a later load cannot touch buttons that are no longer in use.

The class is registered for its panel through typeof(SurfaceUI), so its name and its plain construction stay as they are. Tests should pin down that opening selects index 0, that pressing another tab changes both the manager's type and the title, that only the pressed tab is disabled, that surplus buttons are inactive for a short list, and that a panel without tab children still opens with the first title.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// The appearance screen: its tabs are SurfaceManager.GetListTypes (transform, mount, wings,
-/// fashion); it opens on the first, whose data SurfaceManager keeps. Closing it takes the
+/// fashion); it opens on the first, and the tab buttons move between them. SurfaceManager
+/// keeps the data of the type that is set. Closing the screen takes the
 /// previews off the user.
 /// </summary>
 public class SurfaceUI : BaseUI
 {
+    // The panel has the tab buttons btnTab0 to btnTab3.
+    private const int TabCount = 4;
+
     private UILabel lblTitle;
+    private List<EnumSystemOpen> m_Types;
+    private readonly Dictionary<int, UIButton> m_Tabs = new Dictionary<int, UIButton>();
 
     protected override void OnLoad()
     {
@@ -17,10 +23,9 @@
         UIButton btnClose = ObjectCommon.GetChildUIButton(gameObject, "btnClose");
         UIExtraManager.SetButtonEventHandler(btnClose.gameObject, EnumButtonEvent.OnClick, OnClose, null, null);
         Singleton<SurfaceManager>.Instance.IsOpenUI = true;
-        List<EnumSystemOpen> types = SurfaceManager.GetListTypes();
-        Singleton<SurfaceManager>.Instance.SetSurfaceType(types[0]);
-        SystemOpenLimitPrototype row = SystemOpenLimitPrototype.GetPrototypeByUI(types[0]);
-        lblTitle.text = row == null ? string.Empty : row.Name;
+        m_Types = SurfaceManager.GetListTypes();
+        BindTabs();
+        SelectTab(0);
         base.OnLoad();
     }
 
@@ -29,11 +34,51 @@
         UIControlCenter.UIManager.CloseMutexUI(EnumUIType.Panel_SurfaceUI);
     }
 
+    // Buttons with no type behind them are hidden; a panel may also lack them.
+    private void BindTabs()
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            UIButton tab = ObjectCommon.GetChildUIButton(gameObject, "btnTab" + i);
+            if (tab == null)
+            {
+                continue;
+            }
+            bool used = i < m_Types.Count;
+            tab.gameObject.SetActive(used);
+            if (used)
+            {
+                int index = i;
+                ObjectCommon.GetChildUILabel(tab.gameObject, "name").text = GetTypeName(m_Types[index]);
+                UIExtraManager.SetButtonEventHandler(tab.gameObject, EnumButtonEvent.OnClick,
+                    delegate(ButtonScript button, object param1, object param2, object param3) { SelectTab(index); }, null, null);
+                m_Tabs[index] = tab;
+            }
+        }
+    }
+
+    private void SelectTab(int index)
+    {
+        Singleton<SurfaceManager>.Instance.SetSurfaceType(m_Types[index]);
+        lblTitle.text = GetTypeName(m_Types[index]);
+        foreach (KeyValuePair<int, UIButton> pair in m_Tabs)
+        {
+            pair.Value.isEnabled = pair.Key != index;
+        }
+    }
+
+    private static string GetTypeName(EnumSystemOpen type)
+    {
+        SystemOpenLimitPrototype row = SystemOpenLimitPrototype.GetPrototypeByUI(type);
+        return row == null ? string.Empty : row.Name;
+    }
+
     protected override void OnRelease()
     {
         Singleton<SurfaceManager>.Instance.IsOpenUI = false;
         Singleton<SurfaceManager>.Instance.ReleasePrivew();
         Singleton<SurfaceManager>.Instance.ClearDatas();
+        m_Tabs.Clear();
         base.OnRelease();
     }
 }
